The IP info tests check address classification with one hand-picked value per case and only ping loopback synchronously. PingAsync is checked only on failure, and Ping only on success. We want a table of addresses run through all three checks at once, plus the other half of each ping path, so that a mismatch between the sync and async ping, or between the checks, shows up.

Today `AddressChecks_AndPing` tests each static check with one or two values. `IsValidIPAddress` sees "::1" and "not-an-ip". `IsIPv4` sees "10.1.2.3" and "::1". `IsIPv6` sees "fe80::1" and "127.0.0.1". No single address goes through all three checks, so nothing pins down that they agree. An IPv4 address should be valid, IPv4 and not IPv6. A non-address should be none of the three. A change that made `IsValidIPAddress` reject IPv4, or made `IsIPv4` accept a host name, would pass every current assertion. Ping has the same gap from the other side: the sync `Ping` is checked only for success on "127.0.0.1", and `PingAsync` only for failure on "no-such-host.invalid". The two are probably separate code paths, so each half of the behaviour is pinned on just one of them.

For the checks I want an xUnit `[Theory]` with `InlineData` rows. Each row holds an address and the expected result of all three checks. That makes agreement part of every row and keeps new cases to one line each. I leave the existing `[Fact]` assertions as they are, so no check is dropped. I also don't fold the theory into the ping test, since the checks are static and need no `_info` instance. The rows stay on values whose classification doesn't depend on lenient parsing quirks: "127.0.0.1", "192.168.0.1", "10.1.2.3", "::1", "fe80::1", "::ffff:127.0.0.1", "not-an-ip" and "localhost". The IPv4-mapped form is the interesting edge. Under the current lines it is never checked. Under the new row it must count as valid and as IPv6 but not as IPv4, because that is how its address family reads. The "localhost" row matters because the same class resolves it as a name. It must stay false for all three checks, unlike "127.0.0.1", which gives true, true, false.

For ping, the async tuple already compares equal to `(false, 0L)`, so it is a `(bool, long)`. I deconstruct `await _info.PingAsync("127.0.0.1")` positionally rather than guess its element names. Then I assert that it succeeds and that the time is not negative. A loopback round trip can be 0, so I don't require a positive time. On the sync side I only use `.success`, which the file already reads, and assert it is false for "no-such-host.invalid". The existing comment says the async call raises no exception for that host, so the sync call presumably doesn't either. If it throws, the test fails, which is the disagreement I want exposed.

Nothing outside the test class changes. No production member is called in a new way beyond the ones the file already uses: the three static checks, `Ping` with `.success`, and `PingAsync` returning a tuple. The tests still need nothing beyond localhost and the reserved .invalid name, so no outside DNS is involved.

As a worked example, "::ffff:127.0.0.1" is never asserted today. With the theory it must give true for `IsValidIPAddress`, false for `IsIPv4` and true for `IsIPv6`. "localhost" must give false for all three. For pings, `PingAsync("127.0.0.1")` is asserted for the first time as success with a time of 0 or more. `Ping("no-such-host.invalid").success` is asserted false, mirroring the existing async failure check.

@@ -83,6 +83,24 @@
         Assert.Equal(loopback.Name, _info.AdapterName);
     }
 
+    // Each row runs one address through all three checks, so the checks must agree with each
+    // other: an IPv4 address is valid and not IPv6, and a name or garbage is none of the three.
+    [Theory]
+    [InlineData("127.0.0.1", true, true, false)]
+    [InlineData("192.168.0.1", true, true, false)]
+    [InlineData("10.1.2.3", true, true, false)]
+    [InlineData("::1", true, false, true)]
+    [InlineData("fe80::1", true, false, true)]
+    [InlineData("::ffff:127.0.0.1", true, false, true)]
+    [InlineData("not-an-ip", false, false, false)]
+    [InlineData("localhost", false, false, false)]
+    public void AddressChecks_AgreeAcrossFamilies(string address, bool valid, bool ipv4, bool ipv6)
+    {
+        Assert.Equal(valid, TcpIPInfo.IsValidIPAddress(address));
+        Assert.Equal(ipv4, TcpIPInfo.IsIPv4(address));
+        Assert.Equal(ipv6, TcpIPInfo.IsIPv6(address));
+    }
+
     [Fact]
     public async Task AddressChecks_AndPing()
     {
@@ -96,5 +114,12 @@
         Assert.True(_info.Ping("127.0.0.1").success);
         // An unresolvable host gives no exception; PingAsync returns false with a time of 0.
         Assert.Equal((false, 0L), await _info.PingAsync("no-such-host.invalid"));
+
+        // The async ping succeeds on loopback with a non-negative time, and the sync ping fails
+        // on an unresolvable host without throwing, mirroring the checks above.
+        var (ok, time) = await _info.PingAsync("127.0.0.1");
+        Assert.True(ok);
+        Assert.True(time >= 0);
+        Assert.False(_info.Ping("no-such-host.invalid").success);
     }
 }
